In a language-dependent switch-change word, fonts and positions follow the configured language order, but the current-language texts follow whatever order the state stores them in. If a state stores its texts in another order, lacks one, or keeps one for a language no longer configured, a text can end up with another language's font and position. Each configured language should get exactly its own text, in the same order as its font and position. A language without a text should get an empty one, and texts for unconfigured languages should be left out. States already stored in full and in order must build as before.

The language-dependent build fills three parallel things for each state: fonts, positions and texts. CreateLanguageDependentText walks the Languages of the profile service and, for each one, looks for the state's entry whose LanguageSN equals the language's Id. Fonts and Styles() therefore always hold one entry per configured language, in configuration order.

The texts take another road. In the UsingCurrentLanguage case, CreateTextSource hands LanguageTextInfos straight to CreateLanguageTextCollection, which copies each LanguageText in input order and drops the LanguageSN. After that, the position in the list is the only thing that says which language a text belongs to, and that position comes from how the state happens to store its entries, not from the configuration.

The two orders agree only when the state has exactly one entry per configured language, stored in configuration order. Nothing in these lines enforces that. The loop itself expects gaps, because it handles a null match by using the language's default Font and, when different positions are allowed, an empty layout. So a missing text is a legal state for fonts and positions, but it makes the text list one short and shifts every text after the gap.

Take languages with Ids 1, 2 and 3, and a state that stores "Halt" for LanguageSN 3 and then "Stop" for LanguageSN 1. Today Fonts gets the font of "Stop", the default font of language 2 and the font of "Halt", while the texts come out as "Halt", "Stop". Index 0 pairs the font of language 1 with the text of language 3, and index 2 has a font but no text. With the new lines the texts become "Stop", an empty string and "Halt", which lines up with the fonts at every index.

A second case is a leftover entry. With languages 1 and 2 and a state holding "Open" for LanguageSN 1 and "Auf" for LanguageSN 7, the present lines give "Open", "Auf", so language 2 gets a text that was written for language 7. The new lines give "Open" and an empty string. Showing nothing is more honest than showing a foreign text beside the default font of language 2.

The cause is that the match between language and text is made in one place and ignored in another. I want it to be made in one method that everything else reads. ResolveLanguageSlots does that: it returns one LanguageSlot per configured language, in Languages order, carrying the language and the state's entry or null. The fonts, the positions and the texts are then all derived from such a list, so index n means the same language in each.

Sorting LanguageTextInfos by LanguageSN before copying would be shorter, but it does not do the job. It leaves gaps and leftover entries in place, and it assumes the configuration itself is sorted by Id, which these lines do not promise. Turning it round and letting fonts and positions follow the stored order is worse, since a language without an entry would then lose its default font altogether.

I also considered passing the resolved slots from CreateLanguageDependentText through BuildTextSource. That would save one walk over a short list, but BuildTextSource is internal and takes three objects today, so I prefer to leave its signature alone. CreateTextSource can resolve the slots itself from the state and the context it already receives. Whoever reaches it by that route then gets aligned texts as well, and the data-string and library cases never touch the slots.

For a language without an entry I use string.Empty. A placeholder item is needed to hold the index, and an empty text is what a missing translation amounts to. An entry that exists keeps its LanguageText exactly as it is, including a null one, because GetSlotText only substitutes when the entry itself is missing. The font and position choices for such a language stay as they are: default Font, and either the empty layout or the word's own layout.

Duplicates keep their present meaning. SingleOrDefault still throws InvalidOperationException when a state has two entries for one configured language, and I think that is right, because no choice between them would be justified. It now happens while the slots are resolved, before any font is merged. Two entries for a language that is not configured never match and are simply left out, where today both would reach the text list.

When the stored entries are complete and already in configuration order, the new list holds the same strings in the same sequence as before, so such words build as they do now. The caller that turns a word into a state-change collection passes the word, a data type, the graph property and the context, and none of that has to change. Only the private CreateLanguageTextCollection takes a different argument, and the one call to it is adapted along with it.

One point still has to be checked outside this code. GetTStr receives the collection, and I assume it registers or resolves whatever it is given. If it instead searches for a list that some other step gathered in stored order, that step would need the same alignment. For states that are already complete and in order the question does not arise, since their list is unchanged.

Splitting the loop body into CreateSlotFont and CreateSlotPosition keeps the fallback rules readable next to the slot they depend on. The loop is then two additions per language, which makes it plain that both lists grow together. The comments need care too: the one saying the text source does not depend on the languages iterated stops being true for the current-language mode, and so does the summary that says texts are copied in input order. The remark on who enumerates Languages also has to name the new method.

A test should use at least three configured languages and a state stored out of order with one language missing, and compare fonts, positions and texts index by index. Further cases should pin an entry for an unconfigured language being left out, a complete and ordered state giving the same texts as today, a state with no texts giving one empty text per language, and a duplicate for a configured language still throwing InvalidOperationException. The missing language is worth running with different positions both allowed and not allowed, since the layout comes from different places in the two modes.

@@ -3,8 +3,9 @@
  * CreateStateChanges walks the word's states and pairs each one with the graph state whose Index
  * equals the state Id, but only when the graph property uses graphics. It then builds one
  * StateChangeItem per state. Each item's text comes either from a language-independent lookup or
- * from a per-language build, in which every configured language adds a font entry and a position
- * entry; a text source chosen by the word's setting follows. CreateTagLayout packs the word's tag
+ * from a per-language build. That build pairs every configured language with the state's text for
+ * it, and the fonts, the positions and the current-language texts all follow that one order; a
+ * text source chosen by the word's setting completes it. CreateTagLayout packs the word's tag
  * alignment into bit flags and margins, and the small internal helpers cast their object arguments
  * to model types and read one property or forward one call.
  */
@@ -16,6 +17,24 @@
 {
     internal static class SwitchChangeConverterHelpers
     {
+        /// <summary>
+        /// One configured language together with the state's text entry for it. The fonts, the
+        /// positions and the current-language texts of a state are all derived from a list of
+        /// slots in Languages order, so index n means the same language in each of them.
+        /// </summary>
+        private sealed class LanguageSlot
+        {
+            public LanguageSlot(FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigItem language, FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeLanguageTextModel textInfo)
+            {
+                Language = language;
+                TextInfo = textInfo;
+            }
+            public FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigItem Language { get; private set; }
+            /// <summary>
+            /// The state's entry for Language, or null when the state has no text for it.
+            /// </summary>
+            public FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeLanguageTextModel TextInfo { get; private set; }
+        }
         /// <summary>
         /// Builds the collection for word model a with one item per entry of
         /// SwitchChangeStateInfos, in that order, so an empty list gives an empty collection.
@@ -157,31 +176,67 @@
         {
             FenviDor.Build.Common.Structs.Text e = default(FenviDor.Build.Common.Structs.Text);
             e = new FenviDor.Build.Common.Structs.Text();
-            foreach (FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigItem item in (System.Collections.Generic.IEnumerable<FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigItem>)((FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService)GetServiceContainer(GetServices(c))).Languages)
+            foreach (LanguageSlot item in ResolveLanguageSlots(a, c))
+            {
+                e.Fonts.Add(CreateSlotFont(item, c));
+                e.Styles().Add(CreateSlotPosition(item, b));
+            }
+            // In the current-language mode the text source resolves the same slots, so its texts
+            // follow the order of the two lists filled above. The other modes do not use slots.
+            e.RootReference = BuildTextSource(a, b, c);
+            return e;
+        }
+        /// <summary>
+        /// Pairs every language from the profile service, in Languages order, with the text entry
+        /// of state a whose LanguageSN equals the language's Id; b is the build context. Entries
+        /// for languages that are not configured match nothing and are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<LanguageSlot> ResolveLanguageSlots(object a, object b)
+        {
+            List<LanguageSlot> c = new List<LanguageSlot>();
+            foreach (FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigItem item in (System.Collections.Generic.IEnumerable<FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigItem>)((FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService)GetServiceContainer(GetServices(b))).Languages)
             {
                 // SingleOrDefault returns null when the state has no text for this language. It
                 // throws InvalidOperationException when the state has more than one entry with the
                 // same LanguageSN.
-                FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeLanguageTextModel i = System.Linq.Enumerable.SingleOrDefault<FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeLanguageTextModel>(((FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeStateModel)a).LanguageTextInfos, t => t.LanguageSN == item.Id);
-                // A language-specific FontInfo overrides the language's default Font, and
-                // whichever one is used is then combined with the build context by
-                // FontStyleMapper.
-                e.Fonts.Add((wrbxIPB81HSnFs6ee8V.FontEntry)((object)i != null ? MergeFonts(GetFontInfo(i), c) : MergeFonts(GetItemFont(item), c)));
-                // When per-language positions are allowed, a language without a text entry gets an
-                // empty layout. Otherwise each language gets a layout recomputed from the word's
-                // tag settings, which can throw for an unknown alignment.
-                if (AllowsDifferentPosition(b))
-                {
-                    e.Styles().Add((VQDjfNB5eDabTJTft5S.PositionItem)((object)i == null ? CreateEmptyTagLayout() : CreateFontEntry(i)));
-                }
-                else
-                {
-                    e.Styles().Add((VQDjfNB5eDabTJTft5S.PositionItem)CreateTagLayoutFromBinding(b));
-                }
-            }
-            // The text source is set after the loop and does not depend on the languages iterated.
-            e.RootReference = BuildTextSource(a, b, c);
-            return e;
+                c.Add(new LanguageSlot(item, System.Linq.Enumerable.SingleOrDefault<FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeLanguageTextModel>(((FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeStateModel)a).LanguageTextInfos, t => t.LanguageSN == item.Id)));
+            }
+            return c;
+        }
+        /// <summary>
+        /// Builds the font entry of slot a. A language-specific FontInfo overrides the language's
+        /// default Font, and whichever one is used is then combined with build context b by
+        /// FontStyleMapper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static wrbxIPB81HSnFs6ee8V.FontEntry CreateSlotFont(LanguageSlot a, object b)
+        {
+            object c = (object)a.TextInfo != null ? GetFontInfo(a.TextInfo) : GetItemFont(a.Language);
+            return (wrbxIPB81HSnFs6ee8V.FontEntry)MergeFonts(c, b);
+        }
+        /// <summary>
+        /// Builds the position entry of slot a for word b. When per-language positions are allowed,
+        /// a language without a text entry gets an empty layout. Otherwise the layout is recomputed
+        /// from the word's tag settings, which can throw for an unknown alignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static VQDjfNB5eDabTJTft5S.PositionItem CreateSlotPosition(LanguageSlot a, object b)
+        {
+            if (!AllowsDifferentPosition(b))
+            {
+                return (VQDjfNB5eDabTJTft5S.PositionItem)CreateTagLayoutFromBinding(b);
+            }
+            return (VQDjfNB5eDabTJTft5S.PositionItem)((object)a.TextInfo == null ? CreateEmptyTagLayout() : CreateFontEntry(a.TextInfo));
+        }
+        /// <summary>
+        /// Returns the text of slot a. A language without a text entry gives an empty string, so it
+        /// still takes its place in the text list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSlotText(LanguageSlot a)
+        {
+            return (object)a.TextInfo != null ? a.TextInfo.LanguageText : string.Empty;
         }
         /// <summary>
         /// Looks up the text for the state Id within word b and builds it with the service
@@ -195,8 +250,9 @@
         }
         /// <summary>
         /// Picks the text source from the word's setting. A data string yields an empty writer; the
-        /// current-language mode resolves the state's own language texts; the library mode resolves
-        /// by the word's TextLibId and the state Id. Any other value throws
+        /// current-language mode resolves the state's own texts, one per configured language in
+        /// Languages order; the library mode resolves by the word's TextLibId and the state Id. Any
+        /// other value throws
         /// InvalidOperationException naming it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,7 +267,7 @@
                     }
                 case FenviDor.Hmi.Components.Parts.SwitchChangePart.SwitchChangeTextSourceUsingType.UsingCurrentLanguage:
                     {
-                        return ((GQEeF4KiA9llQdvUb9u.StringResolver)GetTextResources(GetServices(c))).GetTStr(CreateLanguageTextCollection(((FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeStateModel)a).LanguageTextInfos));
+                        return ((GQEeF4KiA9llQdvUb9u.StringResolver)GetTextResources(GetServices(c))).GetTStr(CreateLanguageTextCollection(ResolveLanguageSlots(a, c)));
                     }
                 case FenviDor.Hmi.Components.Parts.SwitchChangePart.SwitchChangeTextSourceUsingType.UsingLanguageLib:
                     {
@@ -222,22 +278,23 @@
             }
         }
         /// <summary>
-        /// Copies each LanguageText, in input order, into a new FontItem inside a fresh list. Only
-        /// the text is kept, not the LanguageSN, so position in the list is the only link to the
-        /// language. An empty input gives an empty list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static KMGBsdBcDy5OLIRwrci.LanguageTextCollection CreateLanguageTextCollection(System.Collections.Generic.IEnumerable<FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeLanguageTextModel> a)
+        /// Puts the text of each slot, in slot order, into a new FontItem inside a fresh list. Only
+        /// the text is kept, not the language, so position in the list is the only link to the
+        /// language. Every slot therefore adds exactly one item, even when it has no text entry,
+        /// and the list stays parallel to the fonts and positions. No slots give an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static KMGBsdBcDy5OLIRwrci.LanguageTextCollection CreateLanguageTextCollection(IEnumerable<LanguageSlot> a)
         {
             KMGBsdBcDy5OLIRwrci.LanguageTextCollection b = new KMGBsdBcDy5OLIRwrci.LanguageTextCollection()
             {
                 JYRJswtyvu = new WnETKvBpoJk6GjHstkV.XG7OPABjrIF6m5HV7Yb()
             };
-            foreach (FenviDor.Hmi.Models.Components.Parts.SwitchChangePart.SwitchChangeLanguageTextModel e in a)
+            foreach (LanguageSlot e in a)
             {
                 ((App.Serialization.SerializableList<zKaFLxBdnGgNI1bwCKd.FontItem>)b.JYRJswtyvu).GetItems().Add(new zKaFLxBdnGgNI1bwCKd.FontItem()
                 {
-                    FCoFtus1lm = e.LanguageText
+                    FCoFtus1lm = GetSlotText(e)
                 });
             }
             return b;
@@ -378,8 +435,8 @@
             return ((BuildContexts.ServiceContainer)a).Services;
         }
         /// <summary>
-        /// Returns ProfileService, which CreateLanguageDependentText casts to the language
-        /// configuration service to enumerate Languages.
+        /// Returns ProfileService, which ResolveLanguageSlots casts to the language configuration
+        /// service to enumerate Languages.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetServiceContainer(object a)
